There is no way to change a player's name. The only route today is deleting the profile and creating a new one, which throws away the player's level scores and gives them a new id. The online highscore lookup goes by id, so it loses track of the player too. A misspelt or outgrown name should be fixable in place: same slot, same id, same scores, and the player stays selected if they were. A blank name, or a player who is not stored, should be refused without touching anything. The menu tablet should show the new name straight away.

Players live in six PlayerPrefs slots. Each slot has a name key, "user" + slot + "name", and an id key, "user" + slot + "id". Level scores sit under "user" + slot + level name + "score". So a player's identity is really the pair of slot and uniqeId, and the name is just a label beside them. The class can add, delete and select players, but it offers nothing that changes that label.

The workaround is costly. DeletePlayer blanks the slot and resets every level score in it to 0. AddPlayer then makes a fresh Guid and puts the player in the first free slot. Take "Anna" in slot 1 with scores on several levels, renamed to "Ann" this way. She ends up back in slot 1, because GetFreeSlot scans from 0 and slot 1 is now the empty one. But every score is 0 and her uniqeId is new. The highscore page looks the selected player up by uniqeId, so it would no longer find her old online entry.

What I want is a method that changes only the name key of the player's existing slot. I find the slot with GetPlayerIndex, which matches by id, and write the new name next to the unchanged id. Since PREFS_SELECTED_PLAYER stores a slot index, the selection is unaffected. The score keys are indexed by slot, so they stay attached too. Under the new code the same Anna example leaves slot 1 holding "Ann" with her old id, and every level score is untouched.

Validation comes first. The method returns false, and writes nothing, for a blank name. I reuse IsUserNamePerfect so rename and the existing name check agree on what a valid name is. It also returns false when GetPlayerIndex gives -1, which covers a null player and one whose id is no longer stored. RenamePlayer(anna, "   ") therefore leaves slot 1 as "Anna". I don't trim the name, because AddPlayer stores names untrimmed and the two should behave alike. I also don't reject a name another player already has, since AddPlayer doesn't either. That would be a separate rule to introduce everywhere at once.

The name and id keys are now written from three places: adding, clearing on delete, and renaming. I want one small private helper that writes both keys of a slot, so the key format is spelled out in one spot. AddPlayer and DeletePlayer switch to it with identical results. Delete still writes string.Empty to both keys, and add still writes the new name and Guid. Rename passes the player's own uniqeId back in, so the id key is rewritten with the value it already had.

The tablet refresh is the other shared piece. SetSelectedPlayer already checks FirstMenuController.INSTANCE for null and calls SetStatsPlayer. A rename of the currently selected player needs the same refresh, or the tablet keeps showing the old name. I move that block into a private helper and call it from both places. SetSelectedPlayer's behaviour is unchanged. Rename only refreshes when the stored selected slot equals the renamed slot. Renaming someone else leaves the tablet alone, because it isn't showing them.

I considered having rename go through SetSelectedPlayer to trigger the refresh. That would silently change the selection whenever a non-selected player is renamed, which isn't what anyone asked for.

The web service is the open question. The calls used here are AddUser and RemoveUser, and there is no update call. Removing and re-adding would need a score to pass to AddUser, and inventing one, or sending 0 as AddPlayer does, would damage the online record. Online lookups go by uniqeId, which a rename preserves, so the player stays found. The remote copy of the name is simply not touched. I note this in the method's comment so nobody assumes the server is updated.

Callers see one new public method, RenamePlayer(Player, string), returning bool. Nothing else they use changes. GetPlayerIndex, GetSelectedPlayer, AddPlayer and DeletePlayer return exactly what they did. The class summary gets a line saying a rename keeps the slot, id and scores.

A test should cover several cases. Rename a non-selected player and check that GetPlayerIndex still returns the same slot and the name is new. Check that a level score set under that slot survives. Rename the selected player and check that GetSelectedPlayer returns the new name with the same uniqeId. Finally, check that a blank name, a null player and a deleted player each return false and leave every name unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Up to six players in PlayerPrefs slots 0 to 5: the name under "user" + slot + "name", the id
-/// under "user" + slot + "id", and the selected slot.
+/// under "user" + slot + "id", and the selected slot. A player can be renamed in place; its slot,
+/// id and level scores stay.
 /// </summary>
 public class ProfileManager : Singleton<ProfileManager>
 {
@@ -18,6 +19,12 @@
 			return null;
 		}
 		return new Player(playerName, PlayerPrefs.GetString("user" + slot + "id", string.Empty));
+	}
+
+	private void SetPlayerInSlot(int slot, string playerName, string uniqeId)
+	{
+		PlayerPrefs.SetString("user" + slot + "name", playerName);
+		PlayerPrefs.SetString("user" + slot + "id", uniqeId);
 	}
 
 	private int GetFreeSlot()
@@ -65,6 +72,11 @@
 	public void SetSelectedPlayer(Player player)
 	{
 		PlayerPrefs.SetInt(PREFS_SELECTED_PLAYER, GetPlayerIndex(player));
+		RefreshMenuTablet();
+	}
+
+	private void RefreshMenuTablet()
+	{
 		if (FirstMenuController.INSTANCE != null)
 		{
 			FirstMenuController.INSTANCE.SetStatsPlayer();
@@ -119,13 +131,37 @@
 			return;
 		}
 		Player player = new Player(playerName, System.Guid.NewGuid().ToString());
-		PlayerPrefs.SetString("user" + slot + "name", player.name);
-		PlayerPrefs.SetString("user" + slot + "id", player.uniqeId);
+		SetPlayerInSlot(slot, player.name, player.uniqeId);
 		SetSelectedPlayer(player);
 		if (InternetChecker.INSTANCE.isInternetAvailable)
 		{
 			WebServiceManager.INSTANCE.AddUser(player.name, player.uniqeId, 0);
 		}
+	}
+
+	/// <summary>
+	/// Gives the player a new name in its own slot. The slot, id and level scores stay, so the player
+	/// keeps its progress and stays selected if it was; the menu tablet shows the new name at once.
+	/// The web service entry is not touched. False, with nothing changed, for a null or unknown
+	/// player or a blank name.
+	/// </summary>
+	public bool RenamePlayer(Player player, string newName)
+	{
+		if (!IsUserNamePerfect(newName))
+		{
+			return false;
+		}
+		int slot = GetPlayerIndex(player);
+		if (slot == -1)
+		{
+			return false;
+		}
+		SetPlayerInSlot(slot, newName, player.uniqeId);
+		if (PlayerPrefs.GetInt(PREFS_SELECTED_PLAYER, -1) == slot)
+		{
+			RefreshMenuTablet();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -139,8 +175,7 @@
 		{
 			return;
 		}
-		PlayerPrefs.SetString("user" + slot + "name", string.Empty);
-		PlayerPrefs.SetString("user" + slot + "id", string.Empty);
+		SetPlayerInSlot(slot, string.Empty, string.Empty);
 		foreach (Level level in GameManager.INSTANCE.levelList)
 		{
 			PlayerPrefs.SetInt("user" + slot + level.name + "score", 0);
